The toast test first checks the visible messages after six seconds have passed, and counts change notifications only at the end. A toast that never appears, a misplaced notification or an early eviction can slip through. The test should catch each at the step where it happens.

The test looks at the list for the first time after the clock moves six seconds, when it expects "failed" and "sticky". By then "saved" is supposed to be gone, so nothing distinguishes a success toast that was shown and expired from one that never reached the list. A service that raises a change for "saved" but never lists it satisfies this check. Comparing the list before any time passes, with "saved", "failed" and "sticky" in that order, makes that service fail.

The notification count has a similar hole. Only the final total of 9 is compared, so errors can cancel out. If the success expiry raised nothing and the error expiry raised twice, the total would still be 9 and the present test would pass. Checking 3 after the shows, 4 after the first expiry and 5 after the second makes that case stop at the first expiry, with 3 where 4 is expected. The closing 9 stays, since its breakdown into shows, expiries and infos still holds.

The cap has the same weakness. Four infos are added in one go and only the result, "n0" to "n3", is examined. A service that throws "sticky" out on the first info ends with the same list. I stop after three infos, where "sticky", "n0", "n1" and "n2" fill the cap exactly and the count is 8, and only then add "n3". Early eviction then shows up as a missing "sticky", while correct behaviour drops it only on the fifth toast.

I considered pinning a minimum lifetime for the success toast with a small extra advance, but these lines only bound it from above by six seconds, and picking a lower bound would be a guess. Checking at the moment of showing needs no such number. The two advances keep their lengths, and every existing list comparison stays, so the new checks only narrow what passes. The comment on the infos has to be reworded, because they no longer all arrive together.

@@ -93,16 +93,25 @@
         // A zero lifetime gives a toast that never expires on its own; "sticky" survives both
         // advances.
         toasts.Show("sticky", ToastKind.Info, TimeSpan.Zero);
+        // Before any time passes all three are listed, oldest first, with one Changed each. Without
+        // this check a toast that never appeared would look the same as one that expired.
+        Assert.Equal(["saved", "failed", "sticky"], toasts.Toasts.Select(t => t.Message));
+        Assert.Equal(3, changes);
         // After 6 s the success toast is gone but the error is not. After 13 s in total the error
         // is gone too. So a success toast lasts at most 6 s, and an error lasts more than 6 s and
         // at most 13 s.
         time.Advance(TimeSpan.FromSeconds(6));
         Assert.Equal(["failed", "sticky"], toasts.Toasts.Select(t => t.Message));
+        Assert.Equal(4, changes);
         time.Advance(TimeSpan.FromSeconds(7));
         Assert.Equal(["sticky"], toasts.Toasts.Select(t => t.Message));
-        // These four infos join "sticky", making five. With a cap of four, the oldest, "sticky",
-        // is dropped.
-        for (var i = 0; i < 4; i++) toasts.Info("n" + i);
+        Assert.Equal(5, changes);
+        // Three infos join "sticky" and fill the cap of four exactly, so nothing is dropped yet.
+        for (var i = 0; i < 3; i++) toasts.Info("n" + i);
+        Assert.Equal(["sticky", "n0", "n1", "n2"], toasts.Toasts.Select(t => t.Message));
+        Assert.Equal(8, changes);
+        // The fourth info makes five, so the oldest, "sticky", is dropped.
+        toasts.Info("n3");
         Assert.Equal(["n0", "n1", "n2", "n3"], toasts.Toasts.Select(t => t.Message));
         // 9 = 3 shows + 2 expiries + 4 infos. Dropping "sticky" for the cap raises no Changed of
         // its own beyond the add that caused it.
